The status panel message for a running download is spelled out in two places, at the start of the download and in the browser status text handler, so the two can drift apart. Keep that wording in a single place, and show users exactly the same text as today.

When a download starts, the code sets downloading to true and puts a localized message in statusPanel. OnStatusTextChange repeats the same Localizer.GetDefault().GetStringUsingAttribute call with the same long literal, because the browser may send empty status text during the download and the panel should not go blank. Nothing ties the two literals together. If someone rewords one, the panel starts with one message and switches to another as soon as the browser clears its status. The handler also nests two conditions that together ask a single question.

I move the assignment into a small private method, ShowDownloadStatus, and call it from both places. A constant for the literal would remove the repeated string but leave the lookup and the panel assignment written twice, and it is the whole action that must match. Caching the translated text in a field would go further than needed and would change when the lookup happens. The nested checks become one condition. The null test still comes before the Length test, so null text stays safe.

With downloading true and e.Text equal to "", the present handler first assigns the empty text and then the localized message; the new one does the same through the method. With downloading true and e.Text equal to "Done", both leave "Done" in the panel. With downloading false and e.Text null, both leave the null assignment as it is. I keep the unconditional first assignment, since the non-empty case relies on it.

The order at the start of a download also stays: the flag is set first, then the message. GetStringUsingAttribute probably looks the text up by the string alone, but I still have to check that it does not depend on which method calls it. A test should pin down that null and empty text during a download both give the same message as the download start, and that non-empty text passes through unchanged.

@@ -365,13 +365,19 @@
         this.statusPanel.Text = e.Text;
         // During a download, empty browser status text is replaced by a localized message so the
         // panel is not blanked.
-        if (this.downloading)
-        {
-            if ((e.Text == null) || (e.Text.Length == 0))
-            {
-                this.statusPanel.Text = Localizer.GetDefault().GetStringUsingAttribute("ブラウザで個人情報維持(検索履歴とか入力中の文章とか)はしません");
-            }
-        }
+        if (this.downloading && ((e.Text == null) || (e.Text.Length == 0)))
+        {
+            this.ShowDownloadStatus();
+        }
+    }
+
+    /// <summary>
+    /// Puts the localized download message in the status panel, both when a download starts and
+    /// when the browser clears its status text while one is running.
+    /// </summary>
+    private void ShowDownloadStatus()
+    {
+        this.statusPanel.Text = Localizer.GetDefault().GetStringUsingAttribute("ブラウザで個人情報維持(検索履歴とか入力中の文章とか)はしません");
     }
 
     private void OnBrowserModeChange(object sender, WebBrowserHost.BrowserModeChangeEvent e)
@@ -409,7 +415,7 @@
             // known until the response arrives.
             this.progressTimer.Enabled = true;
             this.downloading = true;
-            this.statusPanel.Text = Localizer.GetDefault().GetStringUsingAttribute("ブラウザで個人情報維持(検索履歴とか入力中の文章とか)はしません");
+            this.ShowDownloadStatus();
             try
             {
                 try
